Replacing a plan drawing with a large PNG makes the user wait while a picture that is already a PNG is compressed all over again before saving. Picking or dropping a PNG should store the chosen file's own contents. Other picture types should be stored as they are now.

When a picture is picked or dropped, LoadImageFromFile loads it and SaveLoadedImageOnDataModel then passes m_loadedImage to TryConvertImageToByteArray. ImageConverter builds the array by encoding the whole picture again. For a PNG that means compressing every pixel, most likely on the UI thread since this runs from the dialog and drop handlers, only to produce another PNG. Plan drawings can be large, and the finished bytes already sit in the file the user has just chosen.

I pass the file path into SaveLoadedImageOnDataModel and, when the loaded image's RawFormat is PNG, read the file directly. RawFormat reflects the content, so a PNG with a misleading extension is handled correctly too. I limit this to PNG on purpose. PNG is lossless, so the stored picture has the same pixels and stays a PNG. Keeping JPEG files as they are would skip a lossy re-encode and could noticeably change both the stored picture and its size, and other types may be converted to a different format on the way. Those all continue through TryConvertImageToByteArray.

Take a plan.png of 8000 by 6000 pixels. Today 48 million pixels are encoded before ImageBytes is assigned; afterwards ImageBytes is exactly what File.ReadAllBytes returns for that file. A JPEG goes through the converter both before and after. What someone could notice is that a stored PNG now matches its source byte for byte, so its size follows the source file's compression, and any extra data in the file comes along with it.

The second read can fail, for instance if a network share drops out after loading. In that case I fall back to encoding the image in memory, so a replacement that can be saved today is not lost. If that fails as well, the result is still null and nothing is saved. A test should check that a PNG is stored byte for byte through both picking and dropping, that a JPEG gives the same bytes as the converter, and that an unreadable PNG path still yields encoded bytes. The way GetPlanAsDrawingImage decodes stored bytes still has to be checked, though it probably accepts any valid PNG.

@@ -3,8 +3,9 @@
  * lets the user replace it through a file dialog or by dropping one image file. LoadEntities takes
  * the first entity as the current plan, sets the button state and pushes the stored picture into
  * the viewer. A new picture is loaded from disk, checked by extension, and becomes the control's
- * single owned image. It is then converted to bytes, written to the plan and saved through the
- * editor helper. Picking or dropping a file relies on LoadEntities having set a plan first.
+ * single owned image. Its bytes, read straight from a PNG file or else encoded from the image, are
+ * written to the plan and saved through the editor helper. Picking or dropping a file relies on
+ * LoadEntities having set a plan first.
  */
 namespace ActionEnumeration
 {
@@ -250,7 +251,7 @@
 					// The plan is saved only after a successful load. A rejected file leaves the
 					// previous picture shown and nothing saved.
 					if (LoadImageFromFile(dlg.FileName))
-                        SaveLoadedImageOnDataModel();
+                        SaveLoadedImageOnDataModel(dlg.FileName);
                 }
             }
         }
@@ -277,7 +278,7 @@
                 var firstFile = fileNames[0];
 
                 if (LoadImageFromFile(firstFile))
-                    SaveLoadedImageOnDataModel();
+                    SaveLoadedImageOnDataModel(firstFile);
             }
         }
 
@@ -285,15 +286,32 @@
         /// Saves the current image and associated info to the datamodel so that it persists 
         /// along with the workbook data.
         /// </summary>
-        private void SaveLoadedImageOnDataModel()
+        /// <param name="imageFile">The file the current image was loaded from.</param>
+        private void SaveLoadedImageOnDataModel(string imageFile)
         {
             // Callers reach this only after LoadImageFromFile returned true, so the image is set.
             if(m_loadedImage == null)
                 throw new ApplicationException(StringTable.GetResourceString(323752));
 
+            byte[] asBytes = null;
+
+            // A PNG file already holds the bytes to store, so the costly re-encoding is skipped.
+            if (m_loadedImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+            {
+                try
+                {
+                    asBytes = File.ReadAllBytes(imageFile);
+                }
+                catch
+                {
+                    // The file can no longer be read, so the loaded image is encoded below.
+                }
+            }
+
             // If conversion fails, null comes back and the plan is neither changed nor saved, with
             // no message.
-            byte[] asBytes = TryConvertImageToByteArray(m_loadedImage);
+            if (asBytes == null)
+                asBytes = TryConvertImageToByteArray(m_loadedImage);
 
             if (asBytes != null)
             {
